Dragging the grip strip up or left shrinks the parent with no lower limit. The user can drag it down until the strip itself no longer fits, and after letting go there is nothing left to grab to make it bigger again. A drag should always leave the parent large enough, borders included, to show the grip. Code that owns the strip should also be able to ask for a larger minimum through a `MinParentSize` property, unset by default. Limits apply only while dragging, so a parent already below them grows to them on the next drag.

During a drag, OnMouseMove turns the current client point into screen coordinates, takes the difference from m_mouseDownScrPnt and assigns m_originalSize plus that difference straight to Parent.Size. Nothing between the subtraction and the assignment looks at the result. Moving the mouse far enough up or left therefore requests a tiny, zero or even negative size, and these lines pass it on as it is.

This matters more here than for an ordinary control, because the strip is docked to the bottom of the very thing it resizes. When the parent collapses, the grip collapses with it. While the button is held the user can still come back, since the size is always worked out from m_originalSize, but once the button is released there may be no visible grip to press. The parent may have its own minimum or override its bounds handling, which would hide the problem; that still has to be checked, and the strip should not depend on it.

There are two needs, and I want one place to serve both. The first is a floor that always holds: enough room for the Height by Height square at the strip's right end. The second is a limit chosen by the owner, because a popup holding a list probably becomes useless long before it is as small as the grip. I add MinParentSize for the second and combine the two in LimitParentSize, taking the larger value on each side. An owner can raise the floor but cannot lower it by mistake, and a zero or negative value simply has no effect.

Setting MinimumSize on the parent would be the obvious alternative. I prefer not to, because that would also constrain sizes the program sets itself, and the strip would be writing to a property that belongs to its parent. Limiting the requested size just before the assignment confines the rule to dragging. It also leaves m_originalSize and the recorded start point alone, so when the mouse returns past the limit the parent follows it from the same reference, without drift.

Parent.Size is the outer size, while the strip lives in the client area, so the floor has to include the border. Parent.Size minus Parent.ClientSize gives that, and it is read at each move. Take a borderless parent of 200 by 150 and a strip 11 pixels high. A drag of 30 left and 160 up gives 170 by -10 today, and exactly that is assigned. With the floor the result is 170 by 11. If the owner sets MinParentSize to 120 by 80, the same drag gives 170 by 80.

With a border of 2 pixels on every side, the outer and client sizes differ by 4 each way, so the floor becomes 15 by 15 and the client area still holds the 11 pixel square. A drag that ends above both limits, say 20 right and 10 down from 200 by 150, gives 220 by 160 before and after. Padding on the parent is not part of this calculation; an owner that uses padding can allow for it through MinParentSize.

One consequence needs to be stated openly. If the parent is already smaller than the limit when a drag starts, the first move that reaches the assignment brings it up to the limit, even if the mouse has barely moved. I think that is right, since it restores a usable grip, but it is a visible jump. Assigning MinParentSize does not resize anything by itself. OfficeResizablePopupContainer creates the strip with the parameterless constructor, which still works, and unless it sets the new property it gets only the built-in floor.

Tests should cover each side separately: a drag that hits only the height limit must leave the width following the mouse, and the reverse. They should also cover a bordered parent, a MinParentSize larger on one side and smaller than the floor on the other, and a drag that goes past the limit and returns, ending at the plain sum of original size and offset. The header comment describes how OnMouseMove sets the size, so it has to mention the limit too.

@@ -2,8 +2,8 @@
  * Draws a bottom-docked grip strip and lets the user resize its parent by dragging near the
  * strip's right end. OnReloadAppearance loads the fill and grip image from VisualManager. OnPaint
  * needs both of them to be set. OnMouseDown records the start point and the parent's size.
- * OnMouseMove then sets the parent's size from the original size plus the mouse offset. OnMouseUp
- * ends the drag.
+ * OnMouseMove then sets the parent's size from the original size plus the mouse offset, but never
+ * below MinParentSize or the room that the grip itself needs. OnMouseUp ends the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,10 @@
 		/// </summary>
 		System.Drawing.Point m_mouseDownScrPnt;
 		System.Drawing.Size m_originalSize;
+		/// <summary>
+		/// Empty means that only the room needed by the grip limits the drag.
+		/// </summary>
+		System.Drawing.Size m_minParentSize;
 		object m_fill;
 		System.Drawing.Image m_imgRight;
 		bool m_isResizing;
@@ -39,6 +43,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Smallest outer size that a drag may give the parent. It is applied only while dragging;
+		/// setting it does not resize the parent. A side smaller than the grip needs has no effect.
+		/// </summary>
+		public System.Drawing.Size MinParentSize
+		{
+			get
+			{
+				return m_minParentSize;
+			}
+			set
+			{
+				m_minParentSize = value;
+			}
+		}
 
 		protected override void OnReloadAppearance()
 		{
@@ -125,7 +145,7 @@
 			{
 				System.Drawing.Point _curMouseScrPnt = this.PointToScreen(_clientPoint);
 				System.Drawing.Size _diffScrSize = CommonProcs.PntDiff(_curMouseScrPnt, m_mouseDownScrPnt);
-				this.Parent.Size = m_originalSize + _diffScrSize;
+				this.Parent.Size = LimitParentSize(m_originalSize + _diffScrSize);
 			}
 		}
 
@@ -134,6 +154,20 @@
 			base.OnMouseUp( e );
 
 			m_isResizing = false;
+		}
+
+		/// <summary>
+		/// Raises each side of the requested size to its lower limit. The floor is the parent's
+		/// border plus a square with sides equal to Height, which is what ActiveRect covers: a
+		/// borderless parent and Height 11 give 11 by 11. MinParentSize can only raise it.
+		/// </summary>
+		System.Drawing.Size LimitParentSize(System.Drawing.Size requested)
+		{
+			System.Drawing.Size _border = this.Parent.Size - this.Parent.ClientSize;
+			int _minWidth = Math.Max(_border.Width + Height, m_minParentSize.Width);
+			int _minHeight = Math.Max(_border.Height + Height, m_minParentSize.Height);
+
+			return new System.Drawing.Size(Math.Max(requested.Width, _minWidth), Math.Max(requested.Height, _minHeight));
 		}
 
 		protected override System.Drawing.Size DefaultSize
